Loading a zipped map keeps only the map document and the non-empty entries whose names contain "bin". Anything else in the package, such as a preview image or an empty file, is forgotten, so saving over the same file silently destroys it.

Saving a zipped map should write back every file that was in the package, byte for byte, under its own name. Callers should be able to see and remove those extra parts. An extra part that cannot be unpacked must not stop the map from loading, but callers should be able to tell which ones would be lost. Attachments must behave as they do today.

A zipped map goes through this class in two halves, and the halves don't match. Loading takes the map from Document.xml and keeps entries with "bin" in the name as bytes in BinaryData. SaveAs then creates the target file from scratch and writes Document.xml followed by whatever BinaryData holds. Whatever loading didn't pick up has no way back into the file.

That does little harm when the target is a new file, but it is destructive when the target is the file the map came from. A round trip through load and save is known to be in use on zipped maps, with an attachment expected to survive it. A user would reasonably expect the rest of the package to survive as well, and nothing tells them that it doesn't.

Take a package holding Document.xml, bin/picture.png with the bytes 1, 2, 3, Preview.png with five bytes, and bin/empty.dat with none. Today BinaryData receives only bin/picture.png. Preview.png fails the name test. bin/empty.dat passes it but is turned away by the bytes.Length > 0 condition in front of BinaryData.Add. The saved package therefore has two entries out of four.

The cheapest idea would be to widen the name test so that everything lands in BinaryData. I don't want that. Callers look images and attachments up in that dictionary by path, and its contents are public. Filling it with previews and empty files would change what anyone enumerating it gets, and the task wants attachments left alone. A second dictionary, OtherEntries, keeps the two meanings apart.

Another idea is to copy the missing entries straight from the source file at save time, which would save memory. But when source and target are the same path, File.Create has already truncated the source by then, and the source may also have moved or changed since loading. Holding the bytes in memory is what BinaryData already does, so I follow that and accept that loading a package with large extra parts costs more time and memory than before.

The rule for what goes into OtherEntries should be a remainder, not another name pattern. ReadOtherEntries runs once the attachments are in place and takes every file entry that is neither the document nor a key in BinaryData. This way the empty bin/empty.dat is covered without a special case: it isn't in BinaryData, so it goes into OtherEntries as an empty array. No readable file entry falls between the two collections.

The document itself has to be excluded, because SaveAs writes it afresh from the map. I compare against the name of the entry that was actually opened, ignoring case. If a package carried both Document.xml and document.xml, keeping the second would leave a stale map beside the new one, and which of them a reader opens would be anyone's guess. Directory entries are skipped too; they have no content, and the folder of a file is already part of its entry name.

Repeated names need care. The attachment path uses Add, which throws on a repeat, and I leave that as it is. For the other parts a repeat has been harmless so far, because they were never read into a dictionary, so a package with two Preview.png entries must not suddenly fail to load. Assigning through the indexer gives that: the last one wins and the saved package holds a single copy.

The same concern applies to parts that can't be unpacked. Until now an encrypted or oddly compressed extra entry was simply never opened, and reading it could make the zip library throw. I catch SharpZipBaseException, which I expect to cover both its zip errors and its decompression errors, around each single part. The map still loads and the remaining parts are still kept. Swallowing the failure entirely would bring back the silent loss, so the name goes into UnreadableEntries, and a caller can warn before saving over the file. Other exceptions, such as plain I/O errors, still reach the caller.

On the way out, SaveAs writes the attachments first and then the other parts. A caller may put something into BinaryData after loading under a name that OtherEntries also has, for instance by filling in bin/empty.dat. Writing both would produce two entries with one name, so the attachment wins and the other copy is skipped. Removing a key from BinaryData still removes the attachment from the saved file, because a loaded attachment isn't recorded in OtherEntries as well.

With the example package, the new load leaves bin/picture.png alone in BinaryData and puts Preview.png and bin/empty.dat into OtherEntries. Saving gives all four entries, with the preview's five bytes intact and the empty file still empty. If Preview.png were encrypted, loading would still succeed, UnreadableEntries would hold that one name, and the saved package would have the other three.

There is one visible consequence worth stating. A preview image kept this way shows the map as it was at load time, so after the topics change it may be out of date, where previously it vanished. Keeping it is the right default for a class that can't redraw it, and a caller that prefers no preview can remove the key from OtherEntries before saving. Names and contents are preserved, but timestamps are not, since each entry is created anew just as attachments already are.

Both new collections are created at the start of the constructor, before the format is decided. After a plain XML load they are empty rather than null, so SaveAs can walk OtherEntries without a check, and such a map still becomes a package with only Document.xml unless the caller adds parts. BinaryData keeps its null in that case, because callers may test for it. The setters are private: callers can change the contents but can't replace the dictionary with null.

Tests should build a package like the example, load it, save it and compare all four entries by name and bytes, and also check that BinaryData still holds only the picture. Further cases worth pinning down are a filled-in bin/empty.dat appearing exactly once after saving, a repeated extra name loading without an exception, an encrypted extra part ending up in UnreadableEntries, and a part removed from OtherEntries staying out of the saved file.

@@ -2,9 +2,10 @@
  * Loads a MindManager map into an XmlSerializer-built Map object. The source is either a plain XML
  * file, chosen when the name ends in "xml", or a zip package. In the zip case, the package's
  * Document.xml entry holds the map, and file entries whose names contain "bin" are kept as raw
- * bytes in BinaryData. AllTopics flattens the topic tree into a list on first access and keeps it.
- * Save writes the map back in the format its filename implies. SaveAs always writes a zip that
- * holds Document.xml followed by the BinaryData entries.
+ * bytes in BinaryData. All remaining file entries are kept as raw bytes in OtherEntries, so that
+ * saving does not lose them. AllTopics flattens the topic tree into a list on first access and
+ * keeps it. Save writes the map back in the format its filename implies. SaveAs always writes a
+ * zip that holds Document.xml followed by the BinaryData entries and then the OtherEntries.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 using PrineNex.GarraTo.Data.Utils.MindManagerUtils.Schemas.MindManager;
@@ -42,9 +44,28 @@
 
         /// <summary>
         /// Keyed by zip entry name and filled only when loading a zip package. After an XML load it
-        /// stays null, so SaveAs then writes only Document.xml.
+        /// stays null, so SaveAs then writes only Document.xml and whatever the caller has put
+        /// into OtherEntries.
         /// </summary>
         public Dictionary<string, byte[]> BinaryData { get; set; }
+
+        /// <summary>
+        /// The file entries of the zip package that are neither the map document nor in
+        /// BinaryData, keyed by zip entry name. Empty after an XML load.
+        /// </summary>
+        /// <remarks>
+        /// SaveAs writes these parts back unchanged. A part that describes the map, such as a
+        /// preview image, is not refreshed when the map changes. Remove its key to leave it out
+        /// of the saved package.
+        /// </remarks>
+        public Dictionary<string, byte[]> OtherEntries { get; private set; }
+
+        /// <summary>
+        /// Names of the entries that belong in OtherEntries but could not be unpacked, for
+        /// example because they are encrypted. They are missing from any package saved from this
+        /// map, so check this list before saving over the original file.
+        /// </summary>
+        public List<string> UnreadableEntries { get; private set; }
 
         /// <summary>
         /// Load a Mind Map.
@@ -52,6 +73,10 @@
         /// <param name="filename">The filename of the *.mmap file.</param>
         public MindManagerMap(string filename)
         {
+            // Created for both formats, so neither is ever null.
+            OtherEntries = new Dictionary<string, byte[]>();
+            UnreadableEntries = new List<string>();
+
             // check if it is mindmanager version < 7.1
             if (filename.ToLower().EndsWith("xml"))
             {
@@ -131,8 +156,8 @@
                                         // The int cast assumes each entry is smaller than 2 GB.
                                         bytes = reader.ReadBytes((int)memStream.Length);
 
-                                        // Zero-length entries are left out. A repeated entry name
-                                        // makes Add throw.
+                                        // Zero-length entries are left out here and end up in
+                                        // OtherEntries. A repeated entry name makes Add throw.
                                         if (bytes != null && bytes.Length > 0)
                                             BinaryData.Add(attachment.Name, bytes);
                                     }
@@ -141,6 +166,11 @@
                         }
                     }
 
+                    // This has to follow the loop above, because it takes whatever BinaryData
+                    // did not.
+                    if (zipFileEntries != null)
+                        ReadOtherEntries(zFile, zipFileEntries, entry.Name);
+
                     #endregion
                 }
                 finally
@@ -149,6 +179,65 @@
                     zFile.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills OtherEntries with every file entry that is neither the map document nor in
+        /// BinaryData.
+        /// </summary>
+        /// <param name="zFile">The open package.</param>
+        /// <param name="entries">All entries of the package.</param>
+        /// <param name="documentName">The name of the entry the map was read from.</param>
+        private void ReadOtherEntries(ZipFile zFile, ZipEntry[] entries, string documentName)
+        {
+            foreach (var part in entries)
+            {
+                // Directory entries have no content. The folder of a file is part of its name.
+                if (!part.IsFile)
+                    continue;
+
+                // SaveAs writes the document from m_map. Case is ignored so that no stale copy
+                // is kept beside it.
+                if (string.Equals(part.Name, documentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (BinaryData.ContainsKey(part.Name))
+                    continue;
+
+                try
+                {
+                    // With a repeated entry name the last one wins.
+                    OtherEntries[part.Name] = ReadEntry(zFile, part);
+                }
+                catch (SharpZipBaseException)
+                {
+                    // The map is usable without this part, so loading goes on.
+                    UnreadableEntries.Add(part.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unpacked content of a zip entry.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zFile, ZipEntry entry)
+        {
+            using (var stream = zFile.GetInputStream(entry))
+            using (var memStream = new MemoryStream())
+            {
+                stream.CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete entry to the zip stream.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStreamOut, string name, byte[] content)
+        {
+            zipStreamOut.PutNextEntry(new ZipEntry(name));
+            zipStreamOut.Write(content, 0, content.Length);
+            zipStreamOut.CloseEntry();
         }
 
         private static XmlReaderSettings CreateSafeReaderSettings()
@@ -255,10 +344,18 @@
                         {
                             // Attachment keys become entry names, so folder paths read at load
                             // time are written back unchanged.
-                            zipStreamOut.PutNextEntry(new ZipEntry(attachment.Key));
-                            zipStreamOut.Write(attachment.Value, 0, attachment.Value.Length);
-                            zipStreamOut.CloseEntry();
+                            WriteEntry(zipStreamOut, attachment.Key, attachment.Value);
                         }
+                    }
+
+                    // The remaining parts of the package follow the attachments.
+                    foreach (var part in OtherEntries)
+                    {
+                        // An attachment of the same name has just been written and takes
+                        // precedence.
+                        if (BinaryData != null && BinaryData.ContainsKey(part.Key))
+                            continue;
+                        WriteEntry(zipStreamOut, part.Key, part.Value);
                     }
                     //based on http://support.microsoft.com/kb/814410/en-us/de
                     zipStreamOut.Flush();
